The wait for two players trusts every ready event blindly. If the same player reports ready twice, it is bound to both slots. The game then starts with one player facing itself, and the real second player is never bound. Any ready that arrives after both slots are filled, but before the state exits, also rebinds slot 2 and configures both players a second time.

The wait should end only once two different players are bound. Repeated or late ready reports should be logged and ignored. They must not overwrite a bound slot or rerun the player setup.

Today `AddPlayer` is the handler for `EventPlayerReady`. It looks at only one thing, `nbConnection`. When that is 0, the arrival goes into slot 1 and the counter becomes 1. In every other case the arrival goes into slot 2, `ConfigurePlayers` runs and `gameReady` is set. The counter is never raised past 1, so each further call lands in the else branch again. The doc comment on `nbConnection` admits this: "every later arrival is placed in slot 2". Nothing compares the incoming id with the one already bound, and nothing checks `gameReady` before doing the work.

Take the sequence ready("A","Alice"), ready("A","Alice"), ready("B","Bob"). With the present lines, the first call binds A's object to `playerBoardView1`/`player1`, writes "A"/"Alice" into `playerInfo1` and sends Alice her own name. The second call binds the same object again, this time to `playerBoardView2`/`player2`, and writes "A"/"Alice" into `playerInfo2`. `ConfigurePlayers` then calls `SetPlayerHealth` twice for id "A". Board 1 is told its opponent is "Alice", and so is board 2, which is the same board. `gameReady` becomes true. Bob's ready then either arrives after `Exit` has unsubscribed and is simply lost, or arrives before it and takes slot 2 again, running `ConfigurePlayers` a second time. Neither outcome is a playable game. Whether the game master can raise the event twice for one id depends on the client side, but the handler should not rely on it not happening. A reconnect or a repeated button press is the obvious way it could.

With the new lines, the same sequence binds A to slot 1 and records "A" as the id in that slot. The second "A" is logged as already in slot 1 and returns before anything is touched. "B" then goes to slot 2 and `ConfigurePlayers` runs once, with "A" and "B" as ids and "Alice" and "Bob" as the names sent across. A fourth call, say ready("C","Carol"), now meets `gameReady == true` and is logged and ignored. Slot 2 stays Bob, and health is not set a third time.

I keep the id of the slot-1 player in a field of the state itself rather than comparing against `playerInfo1.playerID` in `Server_GameValues`. That shared object probably survives between games. If the wait state is entered again, `playerInfo1` still holds the id from the previous match, and a comparison against it would be true before anyone has arrived. A private field reset in `Enter`, next to `gameReady` and `nbConnection`, starts empty every time. It is also only consulted while `nbConnection == 1`, so a stale value could never matter anyway.

The late-arrival guard uses `gameReady` rather than a counter test, because `gameReady` is already the flag that ends the state: `UpdateState` returns `!gameReady`. So "ignore once ready" and "the state is finishing" mean exactly the same thing. I still raise `nbConnection` to 2 when slot 2 is filled, so the counter finally describes what its name says, and I rewrite its doc comment to match. The file header comment also gets a sentence saying repeated and late reports are ignored, since it currently describes every ready event as binding a slot.

With the guards in place, the two branches of `AddPlayer` are a near copy of each other. The only difference is 1 against 2 in five field names. Any later fix to the binding would have to be made twice and kept in step by hand. I pull the binding into one private helper that takes the slot number, the found object, the id and the name.

The helper fetches the `Server_GameValues` instance once and gets the `Player_BoardView` component once. It assigns the board view, the player, the id and the name to the slot's fields in the same order as today, and then sends `CallRpcSetPlayerName` through that same board view. Today the RPC goes through `playerBoardView1` or `playerBoardView2` right after that field has been set to the same component, so the target does not change. The field writes to `playerInfo1.playerID` and friends keep exactly the expression shape the file already uses, just reached through a local variable instead of repeating `NetworkSingleton<Server_GameValues>.Instance`.

I considered an alternative the code itself suggests: keep one slot per arrival but let a duplicate id overwrite slot 1 instead of being ignored. That buys nothing. The object is looked up by the same id, so it is the same object and the same name. Rebinding would resend the name RPC for no reason. Ignoring is simpler and leaves the bound state untouched.

I also leave `GameObject.Find(id)` and the lack of a null check exactly as they are. A missing object fails today in the same place it will fail afterwards. That is a separate concern from who may claim which slot, and not what this change is about.

`ConfigurePlayers` itself does not change. Its comment about needing both info slots filled stays true, and so does the comment in `AddPlayer` about running only after both slots are filled. The ordering matters: the helper finishes writing `playerInfo2` and sending the slot-2 name before `ConfigurePlayers` reads both names. Nothing outside this class changes either. The state is still created by `Add<Wait_State>("Wait", ...)` with its parameterless constructor. `Enter`, `UpdateState`, `Exit` and the serialization overrides keep their signatures, and the event subscription is the same delegate added and removed as before.

A test should drive the handler with three sequences and check what `Server_GameValues` holds afterwards. First, two distinct ids: both slots are bound, and `gameReady` ends up true after exactly one round of health setting. Second, a duplicate id followed by a distinct one: slot 2 holds the second id, and `UpdateState` stays true until that second id arrives. Third, a third distinct id after the game is ready: slot 2 is unchanged and no extra `SetPlayerHealth` happens. A fourth case should enter the state, bind one player, exit, and enter again. The first ready after re-entry, even with the old slot-1 id, must go into slot 1 and not be dropped as a duplicate. That case pins down the reset of `nbConnection` in `Enter`.

@@ -2,7 +2,8 @@
  * Server state that waits for two players to report ready. Each ready event from the game master
  * binds the named player object to slot 1 or 2 in Server_GameValues, records its id and name, and
  * sends the name to its board view. The second arrival also sets both players' health and tells
- * each board its opponent's name, which ends the state.
+ * each board its opponent's name, which ends the state. A repeated ready from the player already
+ * in slot 1, and any ready after both slots are filled, is logged and ignored.
  */
 using UnityEngine;
 
@@ -10,10 +11,14 @@
 {
 	private bool gameReady;
 	/// <summary>
-	/// Counts arrivals: 0 before anyone, 1 after the first; every later arrival is placed in slot
-	/// 2.
+	/// Counts bound players: 0 before anyone, 1 after the first, 2 once both slots are filled.
 	/// </summary>
 	private int nbConnection;
+	/// <summary>
+	/// Id of the player bound to slot 1, so that a second ready from it is not taken for the
+	/// other player.
+	/// </summary>
+	private string firstPlayerID;
 
 
 	public Wait_State() {}
@@ -24,6 +29,7 @@
 		// Reset on entry so that a wait entered again starts with no players bound.
 		gameReady = false;
 		nbConnection = 0;
+		firstPlayerID = null;
 
 		Server_GameMaster.Instance.EventPlayerReady += AddPlayer;
 
@@ -48,43 +54,54 @@
 	private void AddPlayer(string id, string playerName)
 	{
 		Debug.Log("Player "+ id + " Name " + playerName);
+		// Once both slots are bound the wait is over; a late ready must not rebind slot 2 or
+		// configure the players a second time.
+		if(gameReady) {
+			Debug.Log("Player " + id + " ready after both slots are bound, ignored");
+			return;
+		}
+		// A player that reports ready twice keeps its slot and must not also take the other one.
+		if(nbConnection == 1 && id == firstPlayerID) {
+			Debug.Log("Player " + id + " is already in slot 1, ignored");
+			return;
+		}
 		// The player object is looked up by a name equal to its id, so the object must carry that
 		// name.
 		GameObject newPlayer = GameObject.Find(id);
 		if(nbConnection == 0) {
-			NetworkSingleton<Server_GameValues>.Instance.playerBoardView1 = newPlayer.GetComponent<Player_BoardView>();
-			NetworkSingleton<Server_GameValues>.Instance.player1 = newPlayer.GetComponent<Player>();
-
-
-			NetworkSingleton<Server_GameValues>.Instance.playerInfo1.playerID = id;
-			NetworkSingleton<Server_GameValues>.Instance.playerInfo1.playerName = playerName;
-
-
-
-			NetworkSingleton<Server_GameValues>.Instance.playerBoardView1.CallRpcSetPlayerName(playerName);
-
-			
+			BindPlayer(1, newPlayer, id, playerName);
+			firstPlayerID = id;
 			nbConnection=1;
 		} else {
 			Debug.Log("Deuxième joueur in");
-			NetworkSingleton<Server_GameValues>.Instance.playerBoardView2 = newPlayer.GetComponent<Player_BoardView>();
-			NetworkSingleton<Server_GameValues>.Instance.player2 = newPlayer.GetComponent<Player>();
-
-			NetworkSingleton<Server_GameValues>.Instance.playerInfo2.playerID = id;
-			NetworkSingleton<Server_GameValues>.Instance.playerInfo2.playerName = playerName;
-
-
-
-			NetworkSingleton<Server_GameValues>.Instance.playerBoardView2.CallRpcSetPlayerName(playerName);
-
-
-
+			BindPlayer(2, newPlayer, id, playerName);
+			nbConnection=2;
 
 			// Runs only after both info slots are filled, because each player's setup needs the
 			// other player's name.
 			ConfigurePlayers();
 			gameReady = true;
 		}
+	}
+
+	private void BindPlayer(int slot, GameObject newPlayer, string id, string playerName)
+	{
+		// Binds the player object to slot 1 or 2, records its id and name, and sends the name to
+		// its board view.
+		Server_GameValues values = NetworkSingleton<Server_GameValues>.Instance;
+		Player_BoardView boardView = newPlayer.GetComponent<Player_BoardView>();
+		if(slot == 1) {
+			values.playerBoardView1 = boardView;
+			values.player1 = newPlayer.GetComponent<Player>();
+			values.playerInfo1.playerID = id;
+			values.playerInfo1.playerName = playerName;
+		} else {
+			values.playerBoardView2 = boardView;
+			values.player2 = newPlayer.GetComponent<Player>();
+			values.playerInfo2.playerID = id;
+			values.playerInfo2.playerName = playerName;
+		}
+		boardView.CallRpcSetPlayerName(playerName);
 	}
 
 	private void ConfigurePlayers()
